There is no way to clear the achievement counters that are kept across runs. A "reset statistics" option in the menu, and tests that need a clean start, have nothing to call. Wanted: a way to clear the counters in memory and remove the saved values.

AchievementData keeps one double per Types entry. Entries from FIRST_SAVED onward (TotalDistance through DaysInARow) are written to PlayerPrefs under "achievementData_" plus the type name. The day of the last session goes under "achievementData_lastDay". OnStartGame zeroes only the per-run entries below FIRST_SAVED. Nothing clears the totals. Once a player has run 1000 metres, Load reads that back from PlayerPrefs on every launch. The only way to start over is to clear the prefs by hand. A menu option or a test that wants a fresh profile cannot do that through this class.

I will add a public reset method beside Load and Save. It zeroes every slot in _values, both per-run and saved, and clears _lastRunFruits and _lastDay. It then deletes the same keys Save writes and flushes with PlayerPrefs.Save. I delete the keys instead of calling Save with zeros, so the prefs look as they did before the first game. Load's GetFloat and GetInt defaults then give the same zeros. The "achievementData_lastDay" literal would now appear in three places, so I move it into a constant next to FIRST_SAVED. The stored key text does not change, so existing saves still load.

The reset is local only. Percentages already reported through SocialManager stay on the platform, and the method does not call Update or ReportProgress. Update only reports when the new whole percent is greater than percentCompleted. So after a reset, nothing is reported again until progress passes what the platform already holds. That is the right behaviour for an unlockable, and I will say so in the method comment. With _lastDay at 0, the next OnApplicationGainFocus gets a day far from 1, so DaysInARow restarts at 1 and does not keep growing.

Example: the saved TotalDistance is 1000 and GamesPlayed is 10. Today Load returns 1000 and 10 on every launch. After the reset, both PlayerPrefs keys are gone, Load returns 0 for both, and the next OnStartGame brings GamesPlayed to 1. A test should cover this. It should feed UpdateDistanceTraveled(600, 600), reset, call Load, and check that the prefs key for TotalDistance no longer exists. It should also check that DaysInARow is 1 after the next focus.

@@ -28,6 +28,7 @@
 		DaysInARow,			// days played one after the other
 	}
 	const int FIRST_SAVED = (int)Types.TotalDistance;
+	const string LAST_DAY_KEY = "achievementData_lastDay";
 
 	double[] _values = new double[Enum.GetValues(typeof(Types)).Length];
 	int _lastRunFruits;
@@ -129,14 +130,30 @@
 	{
 		for (int i = FIRST_SAVED; i < _values.Length; i++)
 			_values[i] = PlayerPrefs.GetFloat(Key(i));
-		_lastDay = PlayerPrefs.GetInt("achievementData_lastDay");
+		_lastDay = PlayerPrefs.GetInt(LAST_DAY_KEY);
 	}
 
 	void Save()
 	{
 		for (int i = FIRST_SAVED; i < _values.Length; i++)
 			PlayerPrefs.SetFloat(Key(i), (float)_values[i]);
-		PlayerPrefs.SetInt("achievementData_lastDay", _lastDay);
+		PlayerPrefs.SetInt(LAST_DAY_KEY, _lastDay);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Clears all counters and removes the saved ones. Progress already reported to the
+	/// platform stays there and is only reported again once it is exceeded.
+	/// </summary>
+	public void Reset()
+	{
+		for (int i = 0; i < _values.Length; i++)
+			_values[i] = 0;
+		_lastRunFruits = 0;
+		_lastDay = 0;
+		for (int i = FIRST_SAVED; i < _values.Length; i++)
+			PlayerPrefs.DeleteKey(Key(i));
+		PlayerPrefs.DeleteKey(LAST_DAY_KEY);
 		PlayerPrefs.Save();
 	}
 }
